When loading enum definitions fails, the error is often no help. If two definition files declare the same enum, or a driver supplies one that a file already declares, the message only says that a duplicate is not supported, without naming the enum or where it is declared. Worse, any argument error raised while reading files or fetching driver definitions is reported as a duplicate too, which sends people hunting for a clash that does not exist. Real clashes should remain "not supported" errors but name the enum and its origins; unrelated argument errors should reach the caller unchanged.

The whole load sits in one try block: walking the definition folder, reading and validating each file, building the dictionary with ToDictionary, resolving IDriverDefinitionStore, fetching the drivers, and merging their enums with AddRange. A single catch for ArgumentException at the end turns whatever arrives there into NotSupported with the fixed text "Duplicate enum definition not supported." That catch is meant for the exception ToDictionary throws on a repeated key, but it covers far more than that one operation.

Two faults follow. The first is a wrong diagnosis: ArgumentException is a broad type, with ArgumentNullException and ArgumentOutOfRangeException beneath it, and the deserializer or the driver store can probably raise one for reasons of their own. Each of those becomes a duplicate in the outer message. The second is that even a correct diagnosis is nearly useless. The definitions are flattened by SelectMany before they reach ToDictionary, so by the time a key collides nobody knows which file the definition came from, and the message names neither the enum nor a file.

Take an enum called SpeedType declared in both a.enumdef and b.enumdef, read in that order. Today the load fails with "Duplicate enum definition not supported." and nothing else in the outer message. With the new lines it fails with "Duplicate enum definition 'SpeedType' not supported: defined in file 'a.enumdef' and in file 'b.enumdef'.", with the paths as the directory enumeration returns them. Now suppose instead that GetDrivers throws an ArgumentException about a malformed driver. Today that also comes out as the duplicate message, with the true cause buried as the inner exception; afterwards the ArgumentException itself leaves the load.

To name the files I need the file next to the definition at the moment of insertion, so EnumerateDirectory returns the file paths and the load loops over them, calling EnumerateEnumsFromFile for each. A second dictionary, local to the load, remembers which file declared each name. I considered storing the path on EnumDefinition, but that type is serialized and passed around, and a detail needed only while loading does not belong on it. Grouping the definitions by name up front would also find clashes, but it would read every file before reporting the first one, whereas the loop stops at the first collision just as ToDictionary does.

The catch shrinks to the two operations that can really collide. In AddFromFile only the Add call is guarded; Freeze runs before the try, so an argument error from freezing is not mistaken for a clash. Freezing still comes after validation, because the definitions yielded by EnumerateEnumsFromFile have already passed through it. I keep the caught exception as the inner one in both places, so the NotSupported call has the same shape as before.

The driver merge needs more care. AddRange is a shared extension, and whether it throws on an existing key still has to be checked, so I keep calling it rather than replace it with my own loop and risk changing which definition wins. Its catch carries a filter: the exception counts as a duplicate only if some driver key is also a name recorded from a file. I test against the file map and not the result dictionary, since a merge that fails halfway has already put driver names into the latter and they would look like clashes.

The caching is untouched in effect. The field is still assigned only after the merge succeeds, so a failed load leaves it null and the next call tries again. Callers such as ListProperty, which treats a null result from GetEnumDefinition as an unknown type, get the same answers for definitions that load today.

Tests should pin down a name repeated across two files, a name repeated within one file, where both paths in the message are the same, and a driver enum that collides with a file, assuming AddRange throws there. Each should check the enum name and the path in the message. A last one should have the driver store throw an ArgumentException and assert that this same exception comes out, not NotSupported.

@@ -70,25 +70,33 @@
 			{
 				return _enumDefinitions;
 			}
+			// File enumeration and validation are lazy and run inside these loops.
+			Dictionary<string, EnumDefinition> dictionary = new Dictionary<string, EnumDefinition>();
+			Dictionary<string, string> filesByName = new Dictionary<string, string>();
+			foreach (string file in EnumerateDirectory())
+			{
+				foreach (EnumDefinition enumDefinition in EnumerateEnumsFromFile(file))
+				{
+					AddFromFile(dictionary, filesByName, enumDefinition, file);
+				}
+			}
+			IDictionary<string, EnumDefinition> enumDefinitions = _domainServiceProvider.GetService<IDriverDefinitionStore>().GetDrivers().EnumDefinitions;
 			try
 			{
-				// File enumeration and validation are lazy and run here; ToDictionary throws
-				// ArgumentException when two files define the same name, which the catch below
-				// turns into NotSupported.
-				Dictionary<string, EnumDefinition> dictionary = EnumerateDirectory().ToDictionary((EnumDefinition e) => e.Name, Freeze);
-				IDictionary<string, EnumDefinition> enumDefinitions = _domainServiceProvider.GetService<IDriverDefinitionStore>().GetDrivers().EnumDefinitions;
 				dictionary.AddRange(enumDefinitions);
-				_enumDefinitions = dictionary;
-				return dictionary;
 			}
-			catch (ArgumentException ex)
+			// Checked against the file names, as a failed merge may have added driver names already.
+			catch (ArgumentException ex) when (enumDefinitions.Keys.Any(filesByName.ContainsKey))
 			{
-				throw Exceptions.NotSupported("Duplicate enum definition not supported.", ex);
+				string name = enumDefinitions.Keys.First(filesByName.ContainsKey);
+				throw Exceptions.NotSupported("Duplicate enum definition '" + name + "' not supported: defined in file '" + filesByName[name] + "' and supplied by a driver.", ex);
 			}
+			_enumDefinitions = dictionary;
+			return dictionary;
 		}
 	}
 
-	private IEnumerable<EnumDefinition> EnumerateDirectory()
+	private IEnumerable<string> EnumerateDirectory()
 	{
 		string propertyDefinitionPath = _envService.PropertyDefinitionPath;
 		if (!Directory.Exists(propertyDefinitionPath))
@@ -96,7 +104,7 @@
 			throw new DirectoryNotFoundException("Folder '" + propertyDefinitionPath + "' does not exists.");
 		}
 		// Subfolders are searched too; a missing folder fails the whole load.
-		return Directory.EnumerateFiles(propertyDefinitionPath, "*.enumdef", SearchOption.AllDirectories).SelectMany(EnumerateEnumsFromFile);
+		return Directory.EnumerateFiles(propertyDefinitionPath, "*.enumdef", SearchOption.AllDirectories);
 	}
 
 	private static IEnumerable<EnumDefinition> EnumerateEnumsFromFile(string file)
@@ -141,12 +149,20 @@
 	}
 
 	/// <summary>
-	/// Used as the ToDictionary value selector, so each definition is frozen only after it has
-	/// passed validation.
+	/// Receives validated definitions only, so each one is frozen after it has passed validation.
+	/// Records the file of each name so that a duplicate can be reported with both locations.
 	/// </summary>
-	private static EnumDefinition Freeze(EnumDefinition enumDefinition)
+	private static void AddFromFile(Dictionary<string, EnumDefinition> definitions, Dictionary<string, string> filesByName, EnumDefinition enumDefinition, string file)
 	{
 		enumDefinition.Freeze();
-		return enumDefinition;
+		try
+		{
+			definitions.Add(enumDefinition.Name, enumDefinition);
+		}
+		catch (ArgumentException ex)
+		{
+			throw Exceptions.NotSupported("Duplicate enum definition '" + enumDefinition.Name + "' not supported: defined in file '" + filesByName[enumDefinition.Name] + "' and in file '" + file + "'.", ex);
+		}
+		filesByName.Add(enumDefinition.Name, file);
 	}
 }
